The APC report tests never show what the report leaves out. The flow test only proves that an activated credit is picked up. Nothing checks these cases:
- a credit that is created but never activated stays out of the clients to report and gets no report entry;
- a credit activated after the report date is not listed.

The mapper tests only cover failures on unreadable values. No test shows that a response with several entries, or with none, maps entry by entry in order. These cases should be pinned down before anyone changes how the report selects credits.

The flow test builds one credit for a fresh buyer, activates it, and sets the report date one minute into the future. It then asks for the clients to report and finds that buyer among them. After adding entries to an initial report, it reads the credit's report information and checks that the balance is 1500.

Every credit in that test is a positive case. The test name says the monthly report covers disbursed credits. The comment on the date says it is moved ahead so that the freshly activated credit falls before it. Neither claim is tested from the other side. If the server stopped filtering on activation, or ignored the report date, the test would still pass. The checks are all `Single` or `Contains` style lookups by buyer id, and extra rows do not bother them.

The mapper test has the same one-sided shape. It builds one informe, maps it, then corrupts `FechaFinal` and later `ReporteApcId` and expects `FormatException`. The only successful mapping is a single entry. There is no check that a repeated field with two informes gives two DTOs, that they keep their order, or that an empty response gives an empty result.

I want three additions. In the flow test, I create a second credit for another new buyer, 700, and never activate it. After the add has run on the report, `ObtenerInformeReporteAPC` for that credit should return nothing. Putting it in the same flow means the same `AgregarRefereReporteAPC` call with an unlimited limit has had every chance to include it. So an empty answer really says the add skipped it.

I considered whether this second credit disturbs the existing assertions. `CantidadTotal` equals the row count whatever the rows are. `ActualizarValorPorReportarAPC` is only asserted to be at least one. The second add with limit 1 counts one credit as not reported, and an inactive credit should not be a candidate at all. So those checks should hold as they are. This rests on the server only reporting activated credits, which is exactly what the new check asserts.

Second, I add a separate test for the exclusion from the clients list and for the date cutoff. It needs its own buyers and its own timestamps. It creates a credit for one buyer and a credit for another buyer that is never activated. It takes `antes` as the current UTC time minus one minute, then activates the first credit, then takes `despues` as the current time plus one minute.

With `despues`, the activated buyer must be in the list and the inactive buyer must not. With `antes`, the activated buyer must not appear. For example, a credit activated now is missing when the report date is one minute ago and present when the date is one minute ahead. The one-minute margins on each side match the margin the existing comment uses, so clock differences between the test and the server should not flip the result.

I use an unlimited page with `detallePaginacion: true` for both queries. A page limit could otherwise hide a buyer and make `DoesNotContain` pass for the wrong reason. I also keep the existing invariant that `CantidadTotal` equals the number of rows for the earlier-date query.

Other tests share the server and leave credits behind. So I never assert on totals or on the whole list, only on whether these particular buyer ids are present. That is the same approach the header comment describes. The clients list is keyed by buyer, so each test needs fresh buyer guids. I would rather not reuse the inactive credit from the flow test, because the clients query there runs before the inactive credit matters.

Third, I add a mapper test that builds a response with two informes and checks the result with `Assert.Collection`. The first informe has one fresh id and `MontoOriginal` 10.5, and the second has another id and 20.25. Both amounts are exact in binary, so the decimal comparison is safe. Each DTO must carry its own `ReporteAPCId` and amount, in the same order. The test also maps an empty `ObtenerCreditoReporteAPCResponse` and expects an empty result.

To build valid informes without repeating four date strings, I add a small private helper. It takes an id and an amount and fills in the same dates the existing mapper test uses. The existing test stays as it is, because it relies on mutating a single shared informe. The helper is only for the new case.

Finally, I extend the header comment so that it also mentions the negative cases: inactive credits and credits activated after the report date are left out. No existing assertion is removed or loosened. The flow test keeps all its current checks and only gains the credit that is never activated. The mapper failure cases are untouched. Two names still need checking against the DTO: `ReporteAPCId` is used in the flow test as a `Guid` compared with the report id, and `MontoOriginal` as a decimal. The new mapper test relies on both being shaped that way, which is probably so given how the flow test uses them.

@@ -4,7 +4,8 @@
  * its buyer among the clients to report. It then creates an initial report, adds entries to it and
  * reads the credit's report information. Only after that does it send the file, since sending an
  * empty report returns false. Other tests leave credits on the same server, so clients are found
- * by buyer id.
+ * by buyer id. The negative side is covered too: a credit that is never activated, or one activated
+ * after the report date, stays out of the report, and the mapper keeps every informe in order.
  */
 using Grpc.Core;
 using Valvidor.Credito;
@@ -37,6 +38,8 @@
     {
         var comprador = Guid.NewGuid();
         var credito = await _creditos.NuevoCredito(Servidor.NuevoCredito(comprador, Guid.NewGuid(), 1500m));
+        // A second credit that is never activated must stay out of the report.
+        var sinActivar = await _creditos.NuevoCredito(Servidor.NuevoCredito(Guid.NewGuid(), Guid.NewGuid(), 700m));
         await _creditos.ActivarCredito(credito.CreditoId, "ana@correo", "Calle 1");
         // The report date is set one minute ahead so that the credit activated just above falls
         // before it.
@@ -75,11 +78,37 @@
         Assert.Equal(1500m, informe.MontoOriginal);
         Assert.Equal(1500m, informe.SaldoReportado);
         Assert.Equal(credito.Plazos, informe.Plazos);
+        // The add ran with an unlimited limit, yet the credit that was never activated got no entry.
+        Assert.Empty(await _apc.ObtenerInformeReporteAPC(sinActivar.CreditoId));
         // After the add, sending succeeds. An unknown report id makes the send return false but
         // makes the add throw RpcException.
         Assert.True(await _apc.EnviarArchivoReporteAPC(reporteId));
         Assert.False(await _apc.EnviarArchivoReporteAPC(Guid.NewGuid()));
         await Assert.ThrowsAsync<RpcException>(() => _apc.AgregarRefereReporteAPC(new AgregarRefereReporteAPCCommand { ReporteAPCId = Guid.NewGuid(), Limit = 1 }));
+    }
+
+    [Fact]
+    public async Task ReporteMensual_DejaFueraCreditosSinActivarOActivadosDespuesDeLaFecha()
+    {
+        var comprador = Guid.NewGuid();
+        var sinActivar = Guid.NewGuid();
+        var credito = await _creditos.NuevoCredito(Servidor.NuevoCredito(comprador, Guid.NewGuid(), 900m));
+        await _creditos.NuevoCredito(Servidor.NuevoCredito(sinActivar, Guid.NewGuid(), 700m));
+        // One minute on each side of the activation, the same margin the flow test uses.
+        var antes = DateTime.UtcNow.AddMinutes(-1);
+        await _creditos.ActivarCredito(credito.CreditoId, "cliente@correo", "Calle 2");
+        var despues = DateTime.UtcNow.AddMinutes(1);
+
+        // Unlimited pages, so a missing buyer cannot be explained by the limit.
+        var clientes = await _apc.ObtenerClientesParaReporteAPC(despues, TipoReporteAPCEnum.Mensual, 0, int.MaxValue, detallePaginacion: true);
+        Assert.Contains(clientes.Data, c => c.ClienteId == comprador.ToString());
+        // A credit that was created but never activated has not been disbursed, so its buyer is not reported.
+        Assert.DoesNotContain(clientes.Data, c => c.ClienteId == sinActivar.ToString());
+
+        // With a report date before the activation the credit falls after it and is left out.
+        var previos = await _apc.ObtenerClientesParaReporteAPC(antes, TipoReporteAPCEnum.Mensual, 0, int.MaxValue, detallePaginacion: true);
+        Assert.Equal(previos.Data.Count, previos.CantidadTotal);
+        Assert.DoesNotContain(previos.Data, c => c.ClienteId == comprador.ToString());
     }
 
     [Fact]
@@ -106,4 +135,31 @@
         informe.ReporteApcId = "123";
         Assert.Throws<FormatException>(() => ReporteAPCResponseMapper.Map<InformacionReporteAPCDTO>(respuesta));
     }
+
+    [Fact]
+    public void Mapper_ConservaCadaInformeYSuOrden()
+    {
+        var primero = Guid.NewGuid();
+        var segundo = Guid.NewGuid();
+        var respuesta = new ObtenerCreditoReporteAPCResponse
+        {
+            InformeReporteAPC = { Informe(primero, 10.5), Informe(segundo, 20.25) },
+        };
+        // Every entry of the repeated field is mapped, in the order it arrives.
+        Assert.Collection(ReporteAPCResponseMapper.Map<InformacionReporteAPCDTO>(respuesta),
+            d => { Assert.Equal(primero, d.ReporteAPCId); Assert.Equal(10.5m, d.MontoOriginal); },
+            d => { Assert.Equal(segundo, d.ReporteAPCId); Assert.Equal(20.25m, d.MontoOriginal); });
+        // A response without informes maps to an empty result rather than failing.
+        Assert.Empty(ReporteAPCResponseMapper.Map<InformacionReporteAPCDTO>(new ObtenerCreditoReporteAPCResponse()));
+    }
+
+    private static InformeReporteAPCResponse Informe(Guid id, double monto) => new()
+    {
+        ReporteApcId = id.ToString(),
+        FechaReporte = "2026-01-31",
+        FechaUltimoPago = "2026-01-15",
+        FechaInicio = "2025-12-01",
+        FechaFinal = "2026-06-01",
+        MontoOriginal = monto,
+    };
 }
